When the active item is removed from an image item collection, nothing is active any more, even though other items remain. Filling an empty collection with inactive items also leaves it without an active one. Code that wants something always selected has to repair this itself after each change. Please add an opt-in setting, off by default, under which the first item put into an empty collection becomes active, removing the active item passes the state to an adjacent one, and switching it on with nothing active picks the first item. Deliberate deactivation must still work.

The collection keeps its `Active` item in step with each item's `IsActive` flag, but it has no notion of wanting an active item in the first place. In `RemoveItem`, an item whose flag is on causes `this.Active = default(T)` and then leaves the list. Whatever else is stored stays inactive, and nothing is chosen in its place.

The same gap exists on the way in. `InsertItem` stores the item, attaches the handler and assigns `Active` only if the incoming item already has `IsActive` on. Three inactive items added to an empty collection therefore give a collection of three with nothing active. A caller that always wants a selection has to notice both situations from outside and patch them up.

Doing that from outside is awkward for removal. By the time a caller reacts to the finished removal, the index that tells it which neighbour to choose belongs to a list that has already shifted. It would also see the active state go to nothing first and to the neighbour second. `RemoveItem` knows the index while the old neighbours are still in place, so it is the right place to pick a successor.

This has to be an option rather than new default behaviour. `Groups` and `GroupsViewModel` both derive from `ImageItems<Group>`, and code around them may well rely on nothing being active after a removal or after adding inactive items. I add a `KeepActive` property backed by a `bool` field that starts as false, and both new branches test that field. With it false, the insert condition comes down to `item.IsActive` and the removal still assigns `default(T)`, as now.

For removal I choose the item after the removed one, and the one before it only when the removed item is last. The following item slides into the vacated index, so the active position stays put, which is what people expect from tabs or a list. Take A, B, C with B active and remove index 1. Today `Active` becomes null and A, C remain, both inactive. With the option on, `index + 1` is 2, which is below the count of 3, so C becomes active and ends up at index 1.

Continuing from there shows the other two branches. Removing C at index 1 from the remaining two items makes `index + 1` equal to the count, so the lookup falls through to index 0 and A becomes active. Removing A, the only item left, finds neither a following nor a preceding one, and the helper returns `default(T)`. An emptied collection therefore ends with no active item, exactly as it does with the option off.

The handover is a single assignment to `Active`, made before `base.RemoveItem`. Assigning `Active` flips the flags of the outgoing and incoming items, so I need no separate clearing step, and listeners should get one `ActiveChanged` carrying the successor instead of a null followed by a second value. The removed item is still in the list at that moment, but that is already the case with the present clearing. The handler is detached after the assignment as before, since the setter re-attaches the item it deactivates; the comment there speaks of clearing `Active`, so I reword it to cover both outcomes.

On insertion, the new condition applies only when the count is 1 after the insert and `active` is null. I considered activating any added item whenever nothing is active, but that would undo a deliberate clearing as soon as another item arrived. Checking `active` as well avoids taking the state away from an item that was assigned to `Active` beforehand without being stored. An incoming item that is already active still wins regardless of the count, because that half of the condition is untouched.

The option may also be switched on after the collection has been filled. If the setter only stored the flag, a collection of inactive items would stay without an active one, since none of its later inserts would be the first. So when the value changes to true, nothing is active and there is at least one item, the first item becomes active. Switching the option off changes no item, and setting it to the value it already has does nothing.

I deliberately leave `OnIsActiveChanged` alone. An item that switches itself off still leads to `default(T)`, and so does assigning null to `Active`. Overriding those would make it impossible to deselect while the option is on, and it would set a neighbour active in response to an item that merely asked to be inactive. The option covers changes to the contents of the collection, and the comment on the property says so. I keep it on the class and do not touch `IImageItems<T>`, so other implementers of that interface are unaffected.

Tests should pin the default first: with the option off, removing B from A, B, C leaves `Active` null. With it on, they should cover removal from the middle, from the end and of the sole item, checking the `IsActive` flags as well as `Active` and counting `ActiveChanged` notifications. Removing an inactive item should leave `Active` where it was. Further cases are the first insert into an empty collection, an insert after an explicit clearing, which must not activate anything while other items are stored, and switching the option on late, both with and without an item already active.

@@ -3,6 +3,10 @@
  * listens to every stored item, so an item switching itself on becomes Active and switching off
  * clears Active, while assigning Active flips the flags of the outgoing and incoming items. Adding
  * an already active item makes it Active.
+ *
+ * With KeepActive switched on, changes to the contents do not leave the remaining items without an
+ * active one: the first item added becomes Active, and removing the active item activates a
+ * neighbour.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +15,8 @@
 	public class ImageItems<T> : ObservableCollection<T>, IImageItems<T> where T : IImageItem {
 		
 		private T active;
+		
+		private bool keepActive;
 
 		
 		protected override void ClearItems() {
@@ -28,7 +34,10 @@
 			if(item != null) {
 				base.InsertItem(index, item);
 				item.IsActiveChanged += OnIsActiveChanged;
-				if(item.IsActive) {
+				// With KeepActive on, the first item of an empty collection is activated, unless
+				// something has been assigned to Active already.
+				bool isFirst = this.Count == 1 && active == null;
+				if(item.IsActive || (keepActive && isFirst)) {
 					this.Active = item;
 				}
 			}
@@ -37,9 +46,11 @@
 		protected override void RemoveItem(int index) {
 			T item = this[index];
 			if(item.IsActive) {
-				this.Active = default(T);
+				// Handed over in one step and before the removal, while the index still tells
+				// which items are the neighbours.
+				this.Active = keepActive ? GetNeighbour(index) : default(T);
 			}
-			// Detached after clearing Active, because the setter re-attaches the item it
+			// Detached after changing Active, because the setter re-attaches the item it
 			// deactivates.
 			item.IsActiveChanged -= OnIsActiveChanged;
 			base.RemoveItem(index);
@@ -63,6 +74,22 @@
 		
 		public bool IsEmpty {
 			get { return this.Count == 0; }
+		}
+		
+		// Off by default. While on, the first item added to an empty collection becomes Active, and
+		// removing the active item activates a neighbour instead of leaving nothing active.
+		// Assigning null to Active, or an item switching itself off, still clears Active.
+		public bool KeepActive {
+			get { return keepActive; }
+			set {
+				if (keepActive != value) {
+					keepActive = value;
+					// Items may have been added before the option was switched on.
+					if (keepActive && active == null && !this.IsEmpty) {
+						this.Active = this[0];
+					}
+				}
+			}
 		}
 		
 		public T Active {
@@ -92,6 +119,18 @@
 		
 		public event EventHandler<T> ActiveChanged;
 		
+		// Returns the item after the given index, which moves into its place on removal, or the item
+		// before it when the index is the last one. Without any other item the result is default(T).
+		private T GetNeighbour(int index) {
+			if (index + 1 < this.Count) {
+				return this[index + 1];
+			}
+			if (index > 0) {
+				return this[index - 1];
+			}
+			return default(T);
+		}
+		
 		private void OnIsActiveChanged(object sender, bool isActive) {
 			this.Active = isActive ? (T)sender : default(T);
 		}
